The test that lines of the superstar's colour fill its meter passes whenever the meter ends up full, even if no such line was played or if other lines did the filling. It should check that each line of that colour raises the meter, and that at least one was played, so a charging fault shows itself.

PlayALineOf looks for a swap that makes a line of the asked colour and, when the board offers none, plays the first swap instead. It tells its caller nothing about which of the two happened. The superstar test calls it for blue up to twenty times while CostFilled is below GetMaxFillAmount, and then asserts CanBeUsed before it taps the portrait to fire the ability. The name of the test promises that blue lines fill the meter, but what it checks is that the meter is full after some number of turns, whatever filled it.

The fallback itself is useful, because it keeps the battle moving until a fresh board offers the colour, so I keep it and let the helper return whether the line was of the colour. Requiring a blue swap on every turn would be simpler, but it would fail on a board that merely has none. Counting turns would not separate the two kinds of move either. With the answer in hand, the test can compare the meter before and after exactly those turns that played a blue line, and skip the comparison for the others.

Suppose the meter stands at 0 and a blue line leaves it at 0. Today the loop just goes on, and if a later line of another colour fills the meter, the test passes. With the comparison, filled is 0, CostFilled is still 0, and the test fails on that turn with the value it stuck at. If the line takes the meter from 0 to 3, the check holds and the loop continues as before. If all the turns fall back to other swaps and the meter fills anyway, the count of blue lines stays 0 and the test says so instead of passing on nothing.

The loop only enters a turn with the meter below its maximum, so there is always room for a rise and a full meter cannot trip the comparison. The helper returns once it is the player's turn again with the puzzle in play, so the second reading also spans the opponent's turn; that is sound as long as this opponent does not drain the meter, which is probably so in this first quest but worth checking. I cast CostFilled to int for both readings so that they are compared alike. Callers that ignore the result of the helper keep working, since the swap it picks and its wait are the same.

@@ -6,12 +6,14 @@
 // The battle as a player meets it, played from the start through the game's own code.
 public class BattleJobTests
 {
-	// The board's first swap that makes a line of the colour, else its first swap.
-	static void PlayALineOf(GemType colour)
-	{
-		GemMatch move = PZGameBoard.Instance.GetPossibleMatchList().SelectMany(m => m).FirstOrDefault(m => m.ContainsGemType(colour)) ?? PZGameBoard.Instance.GetPossibleMatchList()[0][0];
+	// Plays the board's first swap that makes a line of the colour, else its first swap; true if the line was of the colour.
+	static bool PlayALineOf(GemType colour)
+	{
+		GemMatch line = PZGameBoard.Instance.GetPossibleMatchList().SelectMany(m => m).FirstOrDefault(m => m.ContainsGemType(colour));
+		GemMatch move = line ?? PZGameBoard.Instance.GetPossibleMatchList()[0][0];
 		BattleTests.Drag(move.SwappedGridCells[0].gameObject, move.SwappedGridCells[1].gameObject);
 		GameRun.RunUntil(() => WPGame.Instance.GetCurrentGameState() == GameState.P1Turn && PZGame.Instance.GetPuzzleState() == PZGame.PuzzleState.Play, 3000);
+		return line != null;
 	}
 
 	// Job 1: lines of the superstar's colour fill its meter; a tap on its portrait then fires its ability.
@@ -23,10 +25,17 @@
 		PlayerState user = WPGame.Instance.UserPlayers[0], opponent = WPGame.Instance.OpponentPlayers[0];
 		user.MaxHP = user.HP = opponent.MaxHP = opponent.HP = 100000;
 		AbilityState move = user.AbilitySet[0];
+		int blueLines = 0;
 		for (int turn = 0; turn < 20 && move.CostFilled < move.GetMaxFillAmount(); turn++)
 		{
-			PlayALineOf(GemType.Blue);
-		}
+			int filled = (int)move.CostFilled;
+			if (PlayALineOf(GemType.Blue))
+			{
+				blueLines++;
+				Assert.True((int)move.CostFilled > filled, "the meter stayed at " + filled + " after a blue line");
+			}
+		}
+		Assert.True(blueLines > 0, "no blue line was played");
 		Assert.True(move.CanBeUsed());
 		int hp = opponent.HP;
 		GameRun.Tap("PlayerPortrait(Clone)");
